Polygons imported from KML keep whatever vertex order the document uses. KML writes outer boundaries counterclockwise, whereas ArcGIS expects clockwise exteriors and counterclockwise holes, so areas can come out negative and holes can be misread. Polygons should always have the ArcGIS ring direction, whichever way the document draws them.

Boundaries with too few points to form a ring should be left out instead of being passed on. If the outer boundary is unusable, its whole polygon is skipped, holes included. Linear rings converted to polylines should also come out closed when the document omits the repeated last point.

ToPolygon takes the points of OuterBoundary and of each entry in InnerBoundaries and hands them to builder.AddPart in document order. Nothing between ToMapPointList and AddPart looks at the direction of the ring. The role of a boundary, outer or inner, is known at that moment from the KML structure, but it is lost as soon as the points become just another part.

That matters because ArcGIS encodes the role in the direction: an exterior ring runs clockwise and a hole runs counterclockwise. KML asks for counterclockwise boundaries, so a well-formed document delivers its outer boundary in the direction that ArcGIS uses for a hole. As far as I know, PolygonBuilderEx keeps the vertex order it is given, so the result is a polygon with a negative area. I should confirm that against the SDK, but setting the direction explicitly is harmless either way.

A concrete case is an outer boundary (0,0), (4,0), (4,4), (0,4), (0,0). Its signed area is +16, so it is counterclockwise, and the present lines add it exactly like that. With the new lines a positive area on an outer boundary triggers a reversal, and the part becomes (0,0), (0,4), (4,4), (4,0), (0,0), which is clockwise. Now take a hole written as (1,1), (1,2), (2,2), (2,1), (1,1), with a signed area of -1. Today it is added clockwise, like an exterior. The new lines reverse it to (1,1), (2,1), (2,2), (1,2), (1,1).

One alternative is to reverse every outer boundary unconditionally, trusting that documents follow the KML convention. Many writers ignore that convention, and such a rule would break exactly the files that happen to be right for ArcGIS today. Another is to run a simplify operation on the finished polygon. That works from the geometry alone and may rearrange more than the direction, while here the outer and inner roles are already known. Measuring each ring and reversing it only when its direction is wrong is smaller and predictable.

The measurement is the shoelace formula in GetSignedArea. I compute it relative to the first point of the ring instead of from raw longitudes and latitudes. A building footprint spans perhaps a ten-thousandth of a degree at coordinates such as 10 and 60, and products of the raw values would cancel almost completely, leaving an area that loses several digits to rounding. With small offsets the sign stays reliable. Degrees are not a true area unit, but only the sign is used, so that does not matter.

A ring with a signed area of exactly zero has no direction. I leave its order alone and still add it. Dropping it is tempting, because collinear points enclose nothing, but a symmetrical figure of eight also sums to zero and still covers ground. The comparisons are therefore strict, area > 0 for a clockwise request and area < 0 for a counterclockwise one. A ring that crosses the 180 degree meridian is measured on its plain X values, so its sign may be misleading. Handling that would mean splitting the geometry, which is a separate topic.

Short boundaries need an answer too, because a direction only makes sense for a real ring. Today ToPolygon passes the list on even when ToMapPointList returns null for missing coordinates, and AddPart probably throws on that. A boundary with one or two points is passed on as well. The KML minimum for a linear ring is four points including the repeated first one, so MinimumRingPointCount is 4 and ToPolygonPart returns null below it. The count is taken after closing, so three distinct points without the repeated one still qualify.

When the outer boundary is unusable, ToPolygon continues with the next polygon and does not read the inner boundaries. Adding them anyway would leave holes with nothing around them, or holes that cut into a neighbouring polygon in the same builder. An unusable inner boundary is only skipped itself, and the outer boundary and the other holes remain. If every polygon is skipped, the method still returns builder.ToGeometry(), which should be an empty polygon and not null. Callers that only test for null would then receive an empty geometry, so that is worth checking where the result is used.

Closing belongs in the same step, because the direction and the minimum count are both defined on a closed ring. ToPolylineFromPaths benefits from it as well: it also converts linear rings, but a polyline has no implicit closing segment. For (0,0), (4,0), (4,4) the present lines give a path of two segments with the third side missing. With ToRingPoints the first point is appended, and the path returns to (0,0).

ToRingPoints leaves lists of fewer than three points untouched. For a polyline, a two-point ring is still drawable as a line, and closing it would only retrace that line and double its length. The too-short rule therefore lives in ToPolygonPart and does not affect polylines. Closure is decided on X and Y only. If the last point repeats the first position at a different height, I treat the ring as closed, since appending another point would create a purely vertical segment.

Both helpers extend CoordinateCollection, because that is what ToMapPointList accepts and what the outer boundary, the inner boundaries and the polyline rings all supply through their Coordinates. Appending and reversing happen in place on the list of map points, so the KML objects themselves stay as they were read. The signatures of ToPolygon and ToPolylineFromPaths do not change, and the outer part still precedes its holes.

Tests should pin down the square and its hole from above in both starting directions, expecting the same ring directions each time and a positive total area of 15. They should also cover a polygon with a two-point outer boundary next to a valid one, where only the valid one survives, and a valid polygon with a two-point hole. For polylines, an open three-point ring should end at its starting point, an already closed ring should gain no point, and a two-point ring should stay as it is. A run with includeZ set should check that heights travel with their vertices when a ring is reversed.

@@ -6,9 +6,15 @@
 
 /// <summary>
 /// Conversions from KML geometries to map geometries.
+/// Polygon parts get the ring direction that ArcGIS expects, whatever direction the KML document uses.
 /// </summary>
 internal static class GeometryExtensions
 {
+    /// <summary>
+    /// The smallest number of points in a closed ring, with the first point repeated at the end.
+    /// </summary>
+    private const int MinimumRingPointCount = 4;
+
     private static MapPoint ToMapPoint(this Coordinate coordinate, bool includeZ)
     {
         if (!includeZ)
@@ -24,6 +30,65 @@
         if (coordinates is null) { return null; }
 
         return coordinates.Coordinates.ToMapPoints(includeZ);
+    }
+
+    /// <summary>
+    /// Converts the coordinates of a ring to map points and repeats the first point at the end if the ring is open.
+    /// Fewer than three points are returned as they are.
+    /// </summary>
+    private static List<MapPoint> ToRingPoints(this CoordinateCollection coordinates, bool includeZ)
+    {
+        List<MapPoint> points = coordinates.ToMapPointList(includeZ);
+        if (points is null || points.Count < 3) { return points; }
+
+        MapPoint first = points[0];
+        MapPoint last = points[points.Count - 1];
+        if (first.X != last.X || first.Y != last.Y)
+        {
+            points.Add(first);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Converts the coordinates of a polygon boundary to a closed ring with the requested direction.
+    /// Returns null if there are too few points for a ring.
+    /// </summary>
+    private static List<MapPoint> ToPolygonPart(this CoordinateCollection coordinates, bool clockwise, bool includeZ)
+    {
+        List<MapPoint> points = coordinates.ToRingPoints(includeZ);
+        if (points is null || points.Count < MinimumRingPointCount) { return null; }
+
+        double area = GetSignedArea(points);
+        bool hasWrongDirection = clockwise ? area > 0 : area < 0;
+        if (hasWrongDirection)
+        {
+            points.Reverse();
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Gets the planar area of a closed ring, positive if it runs counterclockwise and negative if it runs clockwise.
+    /// </summary>
+    private static double GetSignedArea(List<MapPoint> ring)
+    {
+        // Offsets from the first point keep the precision for small rings far from the origin.
+        MapPoint origin = ring[0];
+        double doubledArea = 0;
+
+        for (int i = 1; i < ring.Count; i++)
+        {
+            double startX = ring[i - 1].X - origin.X;
+            double startY = ring[i - 1].Y - origin.Y;
+            double endX = ring[i].X - origin.X;
+            double endY = ring[i].Y - origin.Y;
+            doubledArea += (startX * endY) - (endX * startY);
+        }
+
+        return doubledArea / 2;
     }
 
     /// <summary>
@@ -73,7 +138,7 @@
     }
 
     /// <summary>
-    /// Converts KML linear rings to a polyline with one part for each ring.
+    /// Converts KML linear rings to a polyline with one part for each ring, closing rings that are left open.
     /// </summary>
     internal static Polyline ToPolylineFromPaths(this LinearRing[] rings, bool includeZ)
     {
@@ -84,7 +149,7 @@
 
         for (int i = 0; i < rings.Length; i++)
         {
-            List<MapPoint> points = rings[i].Coordinates.ToMapPointList(includeZ);
+            List<MapPoint> points = rings[i].Coordinates.ToRingPoints(includeZ);
             if (points != null)
             {
                 builder.AddPart(points);
@@ -95,7 +160,8 @@
     }
 
     /// <summary>
-    /// Converts KML polygons to a polygon with their outer and inner boundaries as parts.
+    /// Converts KML polygons to a polygon with their outer boundaries as clockwise parts
+    /// and their inner boundaries as counterclockwise parts. Boundaries with too few points are left out.
     /// </summary>
     internal static Polygon ToPolygon(this KmlPolygon[] polygons, bool includeZ)
     {
@@ -107,13 +173,20 @@
         for (int i = 0; i < polygons.Length; i++)
         {
             KmlPolygon polygon = polygons[i];
-            List<MapPoint> outer = polygon.OuterBoundary.Coordinates.ToMapPointList(includeZ);
+            List<MapPoint> outer = polygon.OuterBoundary.Coordinates.ToPolygonPart(clockwise: true, includeZ);
+
+            // Holes are meaningless without the ring around them.
+            if (outer is null) { continue; }
+
             builder.AddPart(outer);
 
             foreach (LinearRing ring in polygon.InnerBoundaries)
             {
-                List<MapPoint> inner = ring.Coordinates.ToMapPointList(includeZ);
-                builder.AddPart(inner);
+                List<MapPoint> inner = ring.Coordinates.ToPolygonPart(clockwise: false, includeZ);
+                if (inner != null)
+                {
+                    builder.AddPart(inner);
+                }
             }
         }
 
